If an element is told to jump to a slot while an earlier animated move is still running, the earlier move is not cancelled. It keeps pulling the element back toward its old target. When it finishes, it reports a completion and overwrites the slot index the jump has just set. After a fast or immediate repositioning, the element can end up sitting in and recorded at the wrong slot. A jump should end any move still in progress: the element stays where it jumped, keeps the jump's slot index, and gets no late completion from the abandoned move.

Move has two paths. The immediate path sets transform.position to the target, sets carouselPosition to newPos and raises onMovementComplete(true) at once. The animated path calls iTween.MoveTo with the shared moveOps table, whose "oncomplete" entry names OnMovementComplete. It parks the future index in posStore. When the tween ends, OnMovementComplete raises onMovementComplete(false), copies posStore into carouselPosition and resets posStore to -1. The element has no record of whether a tween is still running.

That gap breaks the case where an immediate move follows an animated one before the tween finishes. The immediate path never stops the tween and never touches posStore. Take an element at index 2 that starts an animated Move to newPos 3, so posStore is 3. Before it arrives, the carousel calls Move(slot5, 5, true). carouselPosition becomes 5, the transform snaps to slot 5 and the event fires with true. The tween is still alive, though. On its next updates it drags the transform back toward slot 3. When it completes, onMovementComplete(false) fires a second time, and carouselPosition is set to 3 and posStore to -1. The element ends physically at slot 3 and logically at 3, even though the last instruction was 5. The carousel subscribes to onMovementComplete and reads CarouselPosition to work out next positions, so it gets a spurious completion and a stale index.

I want the element to remember that a tween is in flight. I add a private bool, movementPending. The animated path sets it after starting the tween, and OnMovementComplete clears it. The immediate path first cancels whatever is pending. It stops the element's move tween through iTween.Stop with the "move" type, clears movementPending and resets posStore to -1. Only then does it place the transform, set the index and raise the event. With the same example, Move(slot5, 5, true) now stops the tween heading to slot 3. The element stays at slot 5 with carouselPosition 5, one completion with true is reported, and nothing fires afterwards.

I stop only the "move" tweens, not every tween on the object. The element also reports pointer enter and exit to the carousel, which probably reacts with its own effects, possibly tweens on the same object. Those should not be cut off just because the element jumped. The element only ever starts move tweens, so stopping that type covers exactly what Move owns. Nothing is cancelled when movementPending is false, so a jump from rest behaves exactly as today.

I also make OnMovementComplete return early when nothing is pending. A stopped tween is probably only disposed and destroyed, not halted on the spot. In the frame of the cancel it may still run once, and if it was already at its last step it could still call its oncomplete. Without the guard, that late callback would raise onMovementComplete(false) and copy the already reset posStore of -1 into carouselPosition, which would mark the element as a spare. With the guard, a completion that arrives after a cancel does nothing. In OnMovementComplete I clear movementPending before the handlers run. A handler that starts a new animated Move then correctly marks a fresh pending tween.

A few things stay as they are. A second animated Move during a running tween still just starts another MoveTo and overwrites posStore. iTween probably replaces the older tween of the same kind, so only one completion arrives. Teleport moves still record 0 as their pending index. Handlers of the animated completion still see the old position, because the commit still happens after the event, so the comment there stays true. The header comment gets a sentence saying that a jump cancels a tween still in flight, along with its pending position and completion.

A test should start an animated Move with a long MoveTime, then call an immediate Move to another slot. After the original tween time has passed, it should check three things: the transform is at the jump target, CarouselPosition equals the jump's index, and onMovementComplete fired exactly once, with true. A second case should call OnMovementComplete with no tween pending and check that CarouselPosition and the event count do not change. A third case should let an animated move run to its end undisturbed and confirm the event still fires with false before the index is committed.

@@ -1,7 +1,8 @@
 /*
  * Moves one carousel element between slots and reports when the pointer enters or leaves it. Move
  * either jumps and reports completion at once with true, or starts an iTween and keeps the target
- * position pending until OnMovementComplete raises the event with false and then commits it.
+ * position pending until OnMovementComplete raises the event with false and then commits it. A
+ * jump cancels a tween still in flight, dropping its pending position and its completion.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,11 @@
     /// </summary>
     private int carouselPosition = -1;
     private int posStore = -1;
+
+    /// <summary>
+    /// True while a tween started by Move has not reached OnMovementComplete yet.
+    /// </summary>
+    private bool movementPending = false;
 
     private float moveTime;
     public float MoveTime {
@@ -56,6 +62,9 @@
     {
         moveOps["position"] = to.position;
         if (inmediate) {
+            // A jump replaces any tween still in flight; otherwise that tween would drag the
+            // element back towards its old target and overwrite the new position on completion.
+            CancelPendingMovement();
             transform.position = to.position;
             carouselPosition = newPos;
             if (onMovementComplete != null) onMovementComplete(true);
@@ -64,11 +73,23 @@
             // An element that passes an end is recorded at position 0 until it is moved to the
             // spares.
             posStore = teleport ? 0 : newPos;
+            movementPending = true;
         }
+    }
+
+    private void CancelPendingMovement()
+    {
+        if (!movementPending) return;
+        iTween.Stop(this.gameObject, "move");
+        movementPending = false;
+        posStore = -1;
     }
 
     void OnMovementComplete()
     {
+        // A completion from a tween that a jump already cancelled must not touch the position.
+        if (!movementPending) return;
+        movementPending = false;
         // Handlers run before the pending position is committed, so they still see the old
         // position.
         if (onMovementComplete != null) onMovementComplete(false);
